When a wireless channel change fails after all its attempts, the error dialog gives general advice but never says which part failed or why. Most provisioning failures are also missing from the event history: only one kind of communication error gets an entry, and every other kind uses up an attempt silently. Each failed provisioning attempt should leave an event giving the attempt number, the step and the cause. The dialog, and the entry written when the user ignores the failure, should end with the last failure. Retry behaviour and the existing advice stay as they are.

The attempt loop runs two kinds of work in one try block. It first asks for the staged devices to be moved, then repairs either the N1 or the hub, depending on whether the location is multipan capable. When something throws, the catch blocks pass on to the code after the loop only that the attempt failed, through `_didFail` and `_retryCount`. Which of the two steps was running, and what it said, is gone by the time the dialog is built.

The provisioning catch is the worst case. It takes the first entry of `ex.CommunicationErrors` and writes an event only if that entry's exact type is `DongleCommunicationError<SatelliteCloud>`. If the list is empty, or its first entry is of any other type, the attempt is counted and nothing is stored. Since `ProvisioningException` has its own catch, the general handler below, which does write an exception event, never gets a chance to cover for it.

Take a location that is not multipan capable, where `FixN1` throws a `ProvisioningException` holding one communication error of some other type with the message "No response". Under the present lines, three such attempts store no event at all, and the dialog says that communication with the N1 failed and what clicking Ignore may lead to. With the new lines, the first attempt stores "Attempt 1 of 3: Repairing the N1 failed: No response", the next two store the same with their own numbers, and the dialog text ends with "The last of 3 attempts reported: Repairing the N1 failed: No response".

A second example is the unsuccessful response from `MoveStagedDevices`. Today that becomes an exception reading "MoveStagedDevices failed", a method name that is tolerable in a log but not in front of a user. Since the cause now reaches the dialog, I reword it to "The request to move the staged devices was not successful.", and the dialog then reads "Moving the staged devices failed: The request to move the staged devices was not successful." It repeats itself slightly, but the exception event stores the exception on its own, so the message has to make sense without the step in front of it.

To know the step I keep a local `_step` that is set just before each piece of work. The alternative is a separate try block around each call, but that would duplicate the counting and logging for every step and make the loop harder to follow. A local that the catch blocks read keeps the control flow exactly as it is. It has to be assigned at the top of every attempt and not only at its declaration, because a first attempt may reach the repair while the second fails during the move; otherwise the second failure would be blamed on the repair.

The wording is put together in one private helper, `DescribeChannelChangeFailure`, because both catch blocks need it. For an ordinary exception it uses `ex.Message`. For a `ProvisioningException` it prefers the messages of the communication errors, as the present code does when it logs `s.ExceptionMessage`, but it gathers all of them and not just the first. Several devices may well report the same text, so repeats are dropped and the remaining messages are joined with a semicolon.

The edge cases sit mostly in that helper. An empty `CommunicationErrors` list, or one whose messages are all blank, falls back to the exception's own message, so the text ends in a bare colon only if that message is blank too. Null entries are skipped, which matches the null check the present code makes on the first one. A null list itself would throw from inside the catch, exactly as `FirstOrDefault` does now; I leave that alone because nothing suggests it happens.

I considered keeping the type check and only adding an else branch for the other errors, so that the satellite cloud entry keeps its bare message. That would leave two formats for the same event, one with the attempt and step and one without, and whoever reads the history would have to know why. One format for all provisioning failures is easier to read, and the original message is still there at the end. The event keeps its `ChangeChannel` type and still carries `pendingNetwork.ParentDevice`. I should still check that nothing searches these entries by their full text, though that is probably not the case.

The general catch keeps its `CreateExceptionEvent` calls as they are and merely records the description. I do not pass the step through the empty string argument there, because I am not sure what that argument is for, and guessing could put text into the wrong field. The step still reaches the dialog and the entry for an ignored failure.

In the dialog I append the cause after the advice has been chosen, so one statement serves every variant of the text and none of the advice is reworded. Writing it into each message separately would mean repeating the same placeholder and would invite one being forgotten. The cause is passed as a format argument and never as part of the format string, so braces in a device message do no harm. The dialog text gets longer, and I want to see that a long joined message still fits its layout.

The entry written when the user acknowledges the dialog keeps its opening words, "User ignored N1/N4 communication failures", and now goes on with the last failure. That matters because this is the moment the installation is knowingly left in a doubtful state, and the entry should say what was ignored. The caller that awaits `ProcessReplaceResultAsync(succeeded, result)` is unaffected, as the signature and the conditions for retrying do not change.

Tests should pin down that a provisioning failure with an unrelated error type now stores one event per attempt with the right number, and that an empty error list yields the exception's message. They should also cover an attempt that fails in the repair followed by ones that fail in the move, where the dialog has to name the move. Finally, a run that fails once and then succeeds should store a single attempt event and show no dialog text built from the earlier failure.

@@ -70,6 +70,10 @@
             const int _retries = 3;
             int _retryCount = 0;
             bool _didFail = true;
+            // The step being worked on, and a description of the most recent failed attempt. Both
+            // are only used to tell the user and the event history what went wrong.
+            string _step = String.Empty;
+            string _lastFailure = String.Empty;
 
             // The loop makes at most three attempts and stops at the first attempt in which
             // nothing throws.
@@ -80,6 +84,8 @@
                     // This is reset at the start of each attempt. Only the catch blocks set it
                     // back to true, so a clean pass ends the loop.
                     _didFail = false;
+                    // An earlier attempt may have reached the repair, so the step starts over too.
+                    _step = "Moving the staged devices";
 
                     var response = _jobservice.MoveStagedDevices(activeNetwork.ParentDevice, DeviceLookupOption.None);
                     await response.Task;
@@ -87,18 +93,20 @@
                     if (response.WasNotSuccessful())
                     {
                         // An unsuccessful response is turned into an exception so the general
-                        // catch counts it as a failed attempt.
-                        throw new Exception("MoveStagedDevices failed");
+                        // catch counts it as a failed attempt. The message can reach the user.
+                        throw new Exception("The request to move the staged devices was not successful.");
                     }
 
                     // Non-multipan locations repair the N1 using selectedIndex. Multipan locations
                     // repair the pending network's parent, which is cast to SatelliteCloud.
                     if (!location.IsMultipanCapable)
                     {
+                        _step = "Repairing the N1";
                         await _dgFix.FixN1(location, selectedIndex, false);
                     }
                     else
                     {
+                        _step = "Repairing the hub";
                         await _dgFix.SatelliteClouds.FixSatelliteCloud(((SatelliteCloud)pendingNetwork.ParentDevice), pendingNetwork, isChangingChannel);
                     }
                 }
@@ -106,20 +114,19 @@
                 {
                     _didFail = true;
                     _retryCount += 1;
-
-                    // Only the first communication error is checked, and only an exact
-                    // DongleCommunicationError<SatelliteCloud> type is logged. Other provisioning
-                    // failures still use up an attempt but write no event.
-                    var s = ex.CommunicationErrors.FirstOrDefault();
-                    if (s != null && s.GetType() == typeof(DongleCommunicationError<SatelliteCloud>))
-                    {
-                        persistenceService.CreateEvent(Event.EventTypes.ChangeChannel, s.ExceptionMessage, location, pendingNetwork.ParentDevice);
-                    }
+                    _lastFailure = DescribeChannelChangeFailure(_step, ex);
+
+                    // Every provisioning failure uses up an attempt, so every one is logged,
+                    // whatever kind of communication error it carries.
+                    string attemptMessage = string.Format("Attempt {0} of {1}: {2}", _retryCount, _retries, _lastFailure);
+                    persistenceService.CreateEvent(Event.EventTypes.ChangeChannel, attemptMessage, location, pendingNetwork.ParentDevice);
                 }
                 catch (Exception ex)
                 {
                     _didFail = true;
                     _retryCount += 1;
+                    _lastFailure = DescribeChannelChangeFailure(_step, ex);
+
                     // On multipan locations the pending network's parent device is attached to the
                     // exception event. Otherwise no device is attached.
                     if (location.IsMultipanCapable)
@@ -155,6 +162,10 @@
                 {
                     errorMessage = "Communication with the N1 failed. Please Retry. If you click Ignore, the N1 may be on the wrong wireless channel. This can be resolved by re-opening this installation in Design Studio.";
                 }
+
+                // The advice chosen above does not say what went wrong, so the cause of the last
+                // failed attempt is added after it.
+                errorMessage = string.Format("{0} The last of {1} attempts reported: {2}", errorMessage, _retries, _lastFailure);
 
                 OperationErrorViewModel ovm = await navigationService.CreateOperationErrorAsync("Error!", title, errorMessage, "CANCEL", "RETRY");
                 var result = await ovm.AwaitOperationAsync();
@@ -165,7 +176,8 @@
                 if (result == ConfirmationResult.Acknowledged)
                 {
                     messenger.Send(new MessageDefinitions.RefreshMessage());
-                    persistenceService.CreateEvent(Event.EventTypes.ChangeChannel, "User ignored N1/N4 communication failures", location, null);
+                    string ignoredMessage = string.Format("User ignored N1/N4 communication failures. {0}", _lastFailure);
+                    persistenceService.CreateEvent(Event.EventTypes.ChangeChannel, ignoredMessage, location, null);
                 }
                 else
                 {
@@ -175,6 +187,33 @@
         }
         
 
+
+        // Describes a failed attempt by the step that was running and the cause. The messages of
+        // the communication errors are preferred for a provisioning failure. The exception's own
+        // message is used when there are none.
+        private static string DescribeChannelChangeFailure(string step, Exception ex)
+        {
+            string reason = ex.Message;
+
+            var provisioningException = ex as ProvisioningException;
+            if (provisioningException != null)
+            {
+                // Several devices can report the same problem, so repeated messages are dropped.
+                var messages = provisioningException.CommunicationErrors
+                    .Where(error => error != null)
+                    .Select(error => error.ExceptionMessage)
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .Distinct()
+                    .ToList();
+
+                if (messages.Count > 0)
+                {
+                    reason = string.Join("; ", messages);
+                }
+            }
+
+            return string.Format("{0} failed: {1}", step, reason);
+        }
 
         private async Task UpdateLocation(DetailTab section)
         {
